The tutorial tests only cover a player who finishes the lesson in one sitting. Nothing checks what happens when the app is closed partway through, in stage one or in stage two. That player has not finished the lesson. After a relaunch, pressing play should start the tutorial again from its first preset, with nothing carried over from the interrupted attempt: no score, no bomb, no stage-two board. The coverage should also confirm that the first-tutorial flag stays set for the whole lesson, and not just that it is cleared at the end.

The existing theory starts with `f.Play(tutorial: true)` and follows one uninterrupted path. It covers both stages, the closing popup and the hand-over to normal play, then a relaunch. At the end it checks that `isFirstTutorial` was saved false and that the round kept only what was played after the lesson. The only relaunch it exercises comes after the lesson is complete. It says nothing about leaving in the middle, yet that is the case where saved state matters most. A half-played tutorial round could be restored as a normal round, or the flag could be cleared too early so the player never sees the lesson again.

The flag is asserted false after the popup closes and again after the relaunch, but never asserted true while the lesson runs. So a game that clears `isFirstTutorial` as soon as the tutorial starts would still pass the current test, because the flag is only read once it should already be false. A single `Assert.True(f.User.isFirstTutorial.val)` just before the closing popup sharpens the existing case. It turns "false at the end" into "true during the lesson, false only once it is over". The comment next to it says the lesson is not over until the popup closes.

The new scenario has to check the same stage-one preset the main test already checks: the same board, slots 1 and 2 holding shapes 11 and 0, slot 0 empty, every in-game button disabled. Copying those four asserts and the long board strings into a second method would let the two tests drift apart. A later change to the preset would then need updating in two places, and a mismatch in one of them could pass unnoticed. So I move three of the board layouts the tests name into constants: the stage-one preset, the stage-two preset and the empty board. I also move the stage-one assertions into a static `AssertStageOne` helper next to `Cells`, `Buttons` and `Settled`. That fits how the class already factors its small queries into static helpers.

The main test keeps its behaviour exactly. Its four stage-one asserts become one `AssertStageOne(f)` call, and the comment describing the preset moves to the helper's summary. The `Until` that waits for the cleared board compares against the empty-board constant, and the stage-two `Assert.Equal` compares against the stage-two constant. The strings are character for character the literals they replace, so every check in the main test stays as strict as it is today. No assertion is loosened.

The new theory takes one boolean, `inStageTwo`, in the same style as the existing `pressWhileOpening` parameter. When it is false, the app is relaunched right after stage one settles, before any drag. When it is true, shape 11 is dragged onto (3,3), the test waits for the stage-two tray (slot 0 holding shape 3) and asserts the stage-two board, and then relaunches. These two points are the meaningful ones. The first interrupts before any state has changed. The second interrupts after a clear has happened and the board has been replaced by a new preset. In the stage-two case the gauge is still two short of full, so no bomb exists yet.

Before the relaunch the test asserts that `isFirstTutorial` is still true. After `f.Relaunch()` it asserts the same on the fresh fixture, which pins down that the flag as saved was still set. Then it follows the same path the main test uses after its own relaunch: `CloseAllPopups`, `Title.OnPressedPlayButton`, and an `Until` with a 20-second limit. Here the condition differs. The main test waits for `TrayReady`, which it uses for normal play, and that is the wrong signal for a tutorial. I instead wait for the in-game scene, slot 1 holding shape 11, and `Settled`.

The `Until` condition is ordered on purpose. It checks `currSceneType` first, and it reads slot 1 through `?.`, because `Slot` already returns null for an empty slot (the main test relies on that for slot 0). While the scene is still loading, the condition simply stays false and does not fail.

Once the replayed tutorial is up, the test asserts `Data.isTutorial` is true and that exactly one `TutorialController` exists under `Game`. The main test asserts that collection is empty after the lesson, so `Assert.Single` is the natural counterpart and also catches a duplicated controller. Then `AssertStageOne` confirms the board and tray match the first preset.

The test also checks that nothing from the interrupted lesson is kept. Take the stage-two case as an example. Before the relaunch the board is "...##.../...##.../...##.../###.#.##/###...##/###.#.##/...##.../...##...". If the game restored the round as it was, the board after play would still be that string, with shape 3 in slot 0. Today nothing would catch that. With the new test, the `Until` requires shape 11 in slot 1, where a restored stage-two round holds shape 8, so it fails before `AssertStageOne` is reached.

The test also asserts `Data.Score` is 0 and `Game.spawnBoomCount` is 0. Both are values the main test already reads after the lesson, so they exist in that form.

Finally, the replayed stage one has to behave like the original, not just look like it. Shape 0 in slot 2 still cannot be dragged to (3,3). Shape 11 dropped on the marked cells at (3,3) is accepted, and the board then reaches the empty-board constant. This guards against a restart that draws the preset but leaves the tutorial's drag locks or marked cells in a stale state from the earlier attempt.

Some points are inferred rather than read. Leaving mid-lesson probably leaves `isFirstTutorial` set, because the main test only sees it false after the popup. The title's play button probably starts the tutorial whenever that flag is set, because the main test reaches normal play through the same button after the flag is cleared. If the game treats an interrupted tutorial differently, these tests will say so, and that is the point of adding them. I deliberately do not assert the gauge value in the restarted stage one, because neither test pins it down there. I also leave the interstitial check to the main test, where it already describes the lesson as a whole.

The `uses` search found no callers, and every helper and constant I introduce is private to the test class. Nothing outside the file is affected. All calls in the new method except `Assert.Single` already appear in the main test in the same form, and `Assert.Single` comes from the already imported `Xunit`, so no new import is needed.

@@ -27,6 +27,19 @@
 
         static bool Settled(SceneFixture f) => f.Tray.All(s => s.showRoutine == null) && !f.Board.isBoardAnimating;
 
+        const string StageOneCells = "......../......../......../###...##/#####.##/#####.##/......../........";
+        const string StageTwoCells = "...##.../...##.../...##.../###.#.##/###...##/###.#.##/...##.../...##...";
+        const string EmptyCells = "......../......../......../......../......../......../......../........";
+
+        /// <summary>Stage one: first preset; shape 11 in the middle slot, shape 0 on the right, buttons off.</summary>
+        static void AssertStageOne(SceneFixture f)
+        {
+            Assert.Equal(StageOneCells, Cells(f));
+            Assert.Equal(new[] { 11, 0 }, new[] { 1, 2 }.Select(i => f.Slot(i).shapeID));
+            Assert.Null(f.Slot(0));
+            Assert.All(Buttons(f), b => Assert.False(b.interactable));
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -38,11 +51,7 @@
             f.Play(tutorial: true);
             Assert.True(f.Until(() => Settled(f)));
 
-            // Stage one: first preset; shape 11 in the middle slot, shape 0 on the right.
-            Assert.Equal("......../......../......../###...##/#####.##/#####.##/......../........", Cells(f));
-            Assert.Equal(new[] { 11, 0 }, new[] { 1, 2 }.Select(i => f.Slot(i).shapeID));
-            Assert.Null(f.Slot(0));
-            Assert.All(Buttons(f), b => Assert.False(b.interactable));
+            AssertStageOne(f);
             f.PressBack();
             Assert.Null(f.TopPopup);
             // Shape 0 would fit an open marked cell, but it cannot be dragged.
@@ -53,11 +62,11 @@
             Assert.Equal(f.Slot(1).originalLocalPos, (Vector2)f.Slot(1).transform.localPosition);
             // On the marked cells it completes rows 3 to 5, which clear.
             Assert.True(f.Drag(f.Slot(1), 3, 3));
-            Assert.True(f.Until(() => Cells(f) == "......../......../......../......../......../......../......../........"));
+            Assert.True(f.Until(() => Cells(f) == EmptyCells));
 
             // Stage two: second preset, gauge two short of full; T shape left, five in the middle, three right.
             Assert.True(f.Until(() => f.Slot(0)?.shapeID == 3 && Settled(f)));
-            Assert.Equal("...##.../...##.../...##.../###.#.##/###...##/###.#.##/...##.../...##...", Cells(f));
+            Assert.Equal(StageTwoCells, Cells(f));
             Assert.Equal(new[] { 3, 8, 2 }, new[] { 0, 1, 2 }.Select(i => f.Slot(i).shapeID));
             Assert.Equal(8, f.Data.SpecialGaugeCount);
             Assert.Equal(new[] { true, false, false }, f.Tray.Select(s => s.isCanDrag));
@@ -68,6 +77,9 @@
             f.Wait(3f);
             Assert.True(f.Drag(f.Slot(2), 3, 4));
             Assert.True(f.Until(() => Cells(f) == "......../......../......../##B...##/......../###...##/......../........"));
+
+            // The lesson is not over until the popup closes.
+            Assert.True(f.User.isFirstTutorial.val);
 
             // Closing popup: page one, page two after five seconds, a press closes it at once;
             // a press while it still opens closes it once it is shown.
@@ -121,5 +133,41 @@
             Assert.Equal(landed.Count, f.Data.Score);
             Assert.Equal(2, f.Tray.Count);
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void QuitDuringLesson_RestartsTutorialFromStageOneAfterRelaunch(bool inStageTwo)
+        {
+            var f = SceneFixture.Launch();
+            f.Play(tutorial: true);
+            Assert.True(f.Until(() => Settled(f)));
+            AssertStageOne(f);
+            if (inStageTwo)
+            {
+                Assert.True(f.Drag(f.Slot(1), 3, 3));
+                Assert.True(f.Until(() => f.Slot(0)?.shapeID == 3 && Settled(f)));
+                Assert.Equal(StageTwoCells, Cells(f));
+            }
+            // Leaving mid-lesson does not count as having seen it.
+            Assert.True(f.User.isFirstTutorial.val);
+
+            // After a relaunch the play button starts the lesson again from its first preset.
+            f = f.Relaunch();
+            Assert.True(f.User.isFirstTutorial.val);
+            f.CloseAllPopups();
+            f.Title.OnPressedPlayButton();
+            Assert.True(f.Until(() => f.Scenes.currSceneType == SceneType.InGameScene && f.Slot(1)?.shapeID == 11 && Settled(f), 20f));
+            Assert.True(f.Data.isTutorial);
+            Assert.Single(f.Game.GetComponentsInChildren<TutorialController>());
+            AssertStageOne(f);
+            // Nothing from the interrupted lesson is kept.
+            Assert.Equal(0, f.Data.Score);
+            Assert.Equal(0, f.Game.spawnBoomCount);
+            // Stage one still only takes shape 11 on the marked cells.
+            Assert.False(f.Drag(f.Slot(2), 3, 3));
+            Assert.True(f.Drag(f.Slot(1), 3, 3));
+            Assert.True(f.Until(() => Cells(f) == EmptyCells));
+        }
     }
 }
